On desktop the camera can only be panned by left-dragging and zoomed by right-dragging. There is no way to move it from the keyboard, and once the view has been dragged far across the map there is no quick way back to the player's own keep. Desktop players should be able to pan with the arrow keys or WASD, hold Shift to pan faster, and press Home to return to the starting view over Player1. Panning must stay inside the same map bounds as dragging, must not fight an ongoing drag, and must be switchable off from the inspector.

Today `controls` is the only place the camera target `newpos` is driven by the user. A left-button press that misses the keep layer sets `holded`, records the mouse position in `startpos` and remembers `newposstart`. While the button stays down, `newpos` becomes `newposstart` plus the reversed mouse offset divided by 20. Zoom on desktop comes from `controlsdesktop`, which turns vertical right-drag movement into a `delta` for `datacalc`. `datacalc` then clamps `newpos` into the bounds held in `rect` and eases the transform 20% of the way there each frame. Nothing reads the keyboard for movement. The only key checks are the editor-only shortcuts in `Update`, and those avoid the letters and arrows I want.

The need is plain. A mouse-only camera is tiring on a map about 160 by 180 units. After a long drag away, the only way back is to drag back by hand. `Start` already knows what a good home view is: at height 20 over Player1 and 20 units behind it on z. It just doesn't offer that view again.

I put keyboard handling in its own method, called only on the desktop branch of `controls`, just before `controlsdesktop`. That placement matters. `controlsdesktop` ends by calling `datacalc`, so the keyboard movement lands in `newpos` before the clamp and the lerp run in the same frame. On mobile there is normally no keyboard, and the mobile branch keeps its pinch handling untouched. The drag block runs earlier in `controls` and may just have overwritten `newpos` with `dis + newposstart`. Adding the keyboard step after it still works, as long as the drag origin moves too.

That is the one real interaction to get right. While `holded` is true, every frame recomputes `newpos` from `newposstart`, so any keyboard movement added only to `newpos` would be thrown away on the next frame. I shift `newposstart` by exactly the amount `newpos` moved, and the two inputs then add up. When no drag is active, shifting `newposstart` is harmless, because a new press resets it to `newpos`.

Bounds need care for the same reason. If I shifted `newposstart` by the raw keyboard step while the target sat against an edge, the origin would drift further and further outside `rect`. The user would then have to drag a long way back before anything moved. So the keyboard step clamps `newpos` to `rect` right away and moves `newposstart` only by the clamped difference.

The clamp expression was written inline in `datacalc`, using `rect` as min/max x in `x,y` and min/max z in `width,height`. I move it into a small `clamprect` helper that both places call, and the comment explaining the odd `rect` layout goes with it. `rect` itself and its meaning stay the same, which matters because other code reads the `rect` field from this component. `datacalc` still clamps every frame, so nothing about existing drag or zoom bounds changes.

For speed I considered reusing `movespeed`, which is declared but never read. But its 0.1 default has no defined unit. It may also be stored in scenes with some value, and giving it a new meaning would be a guess. I add explicit inspector fields instead. `keyspan` switches the feature off, and defaults to on. `keyspeed` is units per second at height 20, default 30. `keyfast` is the Shift multiplier, default 2.5. `homekey` defaults to Home. The speed scales by `newpos.y / 20`, so a zoomed-out view covers more ground and the apparent screen speed stays similar.

I multiply by `Time.unscaledDeltaTime`. Holding Space in the editor sets `timeScale` to 5, and the per-frame lerp in `datacalc` already ignores time scale, so the camera should not suddenly pan five times faster.

Some numbers. At 40 frames per second the unscaled delta is about 0.025 s. At height 20 with the right arrow held, `newpos.x` grows by 30 × 1 × 0.025 = 0.75 per frame, or 1.875 with Shift. At height 40 the plain step doubles to 1.5. Suppose the target x is 79 and the bound `rect.y` is 80. One right-arrow frame gives 79.75, still inside. Holding Shift gives 80.875, which clamps to 80, so `newposstart.x` moves by exactly 1. Under the present lines, the same key press does nothing at all. Diagonals use the normalized direction, so holding right and up moves about 0.53 on each axis instead of 0.75 on each. Opposite keys cancel, and the method returns early when the direction is zero.

For the home key I factor the home position out of `Start` into `homepos`, which takes the Player1 object and returns its x, height 20 and z minus 20. `Start` passes `GameObject.FindWithTag("Player1")` straight in. If the tag is missing, `Start` fails exactly as before, which I don't want to change here. The key handler looks the object up only on the frame Home is pressed, and does nothing if the object is gone. The Player1 keep could probably be destroyed during play, and a key press shouldn't throw then. Pressing Home sets `newpos` to the home view, and the existing 20% lerp eases the camera there instead of snapping. Take Player1 at (10, 0, -50): the target becomes (10, 20, -70), and the pitch settles at 50° as the comment in `datacalc` describes.

Home also clears `holded`. Otherwise, with the left button still down, the next frame's drag would recompute `newpos` from the old origin and undo the jump. After that the mouse must be pressed again to drag, which seems the right result for an explicit "go home" action. The zoom state `holded2` is left alone. Zooming still works from the new height because `datacalc` keeps reading `newpos.y`.

Other approaches were possible. Edge-of-screen scrolling would conflict with clicking near the HUD, and with the drag logic keyed on the left button. Routing keys through the drag variables, for example by faking `startpos`, would tangle two inputs that are easier to reason about separately. A separate method with a single hand-off point, the `newposstart` shift, keeps the existing drag and zoom code unchanged apart from the shared clamp.

A test should pin down several things. A key-only pan moves `newpos` by `keyspeed × y/20 × dt` along the right axis, and faster with Shift. A pan against an edge leaves `newpos` at the bound and moves `newposstart` only by the clamped amount. A drag held while pressing keys keeps both contributions. Home produces (x, 20, z−20) from Player1's position, cancels `holded`, and is a no-op when no Player1 exists. Setting `keyspan` false restores today's behavior exactly. Mobile builds never run the new method.

@@ -11,6 +11,10 @@
 	public LayerMask keeplayer;
 	public bool holded;
 	public bool holded2;
+	public bool keyspan=true;
+	public float keyspeed=30f;
+	public float keyfast=2.5f;
+	public KeyCode homekey=KeyCode.Home;
 	void Awake(){
 		Application.targetFrameRate=40;
 		DOTween.Init ();
@@ -20,9 +24,15 @@
 	/// </summary>
 	IEnumerator Start(){
 		yield return new WaitForFixedUpdate ();
-		Vector3 keeppos=GameObject.FindWithTag ("Player1").transform.position;
-		transform.position=new Vector3 (keeppos.x, 20, keeppos.z-20);
+		transform.position=homepos (GameObject.FindWithTag ("Player1"));
 		newpos = transform.position;
+	}
+	/// <summary>
+	/// The starting view: 20 units above the player object and 20 units behind it on z.
+	/// </summary>
+	Vector3 homepos(GameObject player){
+		Vector3 keeppos=player.transform.position;
+		return new Vector3 (keeppos.x, 20, keeppos.z-20);
 	}
 	void Update(){
 		controls ();
@@ -72,6 +82,7 @@
 		if(Application.isMobilePlatform){
 			controlsmobile();
 		}else{
+			controlskeys();
 			controlsdesktop();
 		}
 		
@@ -116,6 +127,49 @@
 		}
 		datacalc (delta);
 	}
+	void controlskeys(){
+		if(!keyspan){
+			return;
+		}
+		GameObject player=null;
+		if(Input.GetKeyDown(homekey)){
+			player=GameObject.FindWithTag ("Player1");
+		}
+		if(player!=null){
+			// Jump the target back to the starting view; the lerp in datacalc eases there.
+			// The drag is dropped so it cannot pull the target back next frame.
+			holded=false;
+			newpos=homepos(player);
+			return;
+		}
+		Vector3 dir=Vector3.zero;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)){
+			dir.x-=1;
+		}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)){
+			dir.x+=1;
+		}
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)){
+			dir.z-=1;
+		}
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)){
+			dir.z+=1;
+		}
+		if(dir==Vector3.zero){
+			return;
+		}
+		// keyspeed is units per second at height 20; higher views pan faster so the screen moves
+		// at a similar rate. Unscaled time keeps the editor's Space speed-up out of it.
+		float speed=keyspeed*newpos.y/20;
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+			speed*=keyfast;
+		}
+		Vector3 before=newpos;
+		newpos=clamprect (newpos+dir.normalized*speed*Time.unscaledDeltaTime);
+		// Shift the drag origin by the same clamped amount so a held drag keeps the keyboard
+		// movement and the origin never drifts outside rect.
+		newposstart+=newpos-before;
+	}
 	void datacalc(float delta){
 		// Zooming moves down and forward together, but only while the height stays inside 7–40. At
 		// either limit the height is only clamped, so the view stops creeping forward.
@@ -125,10 +179,13 @@
 		}else{
 			newpos=new Vector3(newpos.x,Mathf.Clamp(newpos.y,7,40),newpos.z);
 		}
-		// rect holds min/max x in x,y and min/max z in width,height, not a real rectangle.
-		newpos = new Vector3 (Mathf.Clamp (newpos.x, rect.x, rect.y), newpos.y, Mathf.Clamp (newpos.z, rect.width, rect.height));
+		newpos = clamprect (newpos);
 		// Eases 20% of the way each frame. Pitch follows height: height 20 gives a 50° tilt.
 		transform.position = Vector3.Lerp (transform.position, newpos, 0.2f);
 		transform.eulerAngles =new Vector3 (transform.position.y + 30, 0, 0);
 	}
+	Vector3 clamprect(Vector3 p){
+		// rect holds min/max x in x,y and min/max z in width,height, not a real rectangle.
+		return new Vector3 (Mathf.Clamp (p.x, rect.x, rect.y), p.y, Mathf.Clamp (p.z, rect.width, rect.height));
+	}
 }
